The numeric properties of a catalog gutter only work when the stored value is boxed as exactly a double. A width held as an int, or a Manning's n held as a float, makes the read fail although the number is perfectly usable, and the shape type has a similar problem with whole-number types. Reads should go by the stored number, not by how it is boxed. Text must still be refused. When a value is unusable, the InvalidCastException should identify the gutter, the property and the offending value. Missing values, the material name and the depression flag should behave as today.

The getters here all have one shape: they fetch an object from a manager field with GetValue(Id) and cast it straight to the property type. For the ten double properties that cast is an unboxing, and unboxing in C# is strict. It succeeds only when the object is a boxed double. The comment on Physical_GutterManningsN says so itself: a boxed float or int fails even though the number would convert.

That strictness buys nothing for the caller. A gutter width of 2 means the same thing whether it arrives as an int or as a double. The accessor promises a double, so settling the numeric type is its job, and it is the last place where the property being read is still known.

Two examples show the effect. Suppose BottomWidth is stored as the boxed int 2. The present getter throws InvalidCastException; the new one returns 2.0. Suppose Physical_GutterManningsN is stored as the boxed float 0.013f. At present that also throws; afterwards it returns roughly 0.01300000027, which is the float's own value widened to double.

That second result deserves a decision. I could round a float through decimal to get a tidy 0.013, but then the property would report a number that differs from what is stored. Plain widening is exact, and the difference is far below anything that matters for a roughness coefficient. A test on a float should therefore compare with the widened float or use a tolerance, not with the literal 0.013.

The shape type is a close relative. Unboxing to an enum accepts the enum or a boxed integer of the enum's underlying type, but not an integer of another width. If the underlying type is int, which is probable, a boxed long 1 throws today. Under the new code it is converted to the underlying type first and then to the enum, so it gives the member numbered 1. A number with no matching member still comes back as an undefined enum value, as a boxed integer of the right width does now, because deciding which shapes are legal is not this accessor's business.

The shape conversion has one trap. Enum.ToObject on its own cuts off high bits when a long does not fit, so a nonsense value could quietly turn into a valid shape. I go through Convert.ChangeType to the underlying type because that raises OverflowException instead. I then turn the overflow into the same InvalidCastException as any other unusable value, so callers keep one failure type for a value of the wrong kind.

I considered calling Convert.ToDouble on whatever comes back, which would be the shortest fix. It is too generous. It parses strings, turns a bool into 0 or 1, and turns null into 0. The last is the worst, because a missing width would silently become a zero width and flow into a calculation. So only float, decimal and the eight whole-number types are converted; everything else goes to the original cast and succeeds or fails by the same rule as before.

Keeping that cast as the final step also settles the missing value. Unboxing null throws NullReferenceException today and will keep doing so, since the new code catches only InvalidCastException there. A boxed double takes the same cast and comes back unchanged, so existing data that reads correctly yields identical results.

The failure message is the other half of the need. A bare cast failure says which types clashed but not which property or which gutter. I know that the gutter input creator reads the shape type, bottom width, slopes and widths of a catalog gutter one after another, and that the gutter link validation does much the same, so an anonymous cast error there leaves someone guessing. The new message carries the property name, the element's Id, the stored value and its type, and the earlier exception is kept as the inner one.

For example, if GutterWidth on gutter 7 holds the text "wide", the present getter throws an InvalidCastException that mentions neither gutter 7 nor GutterWidth. The new one throws the same exception type with the text: The stored GutterWidth of catalog gutter 7 cannot be read from the value 'wide' of type String. Anyone catching the type is unaffected; only code that compares the message text would notice, and that seems unlikely.

The conversion could instead live in the manager's fields, so that GetValue always hands back the declared type. That may be the better home in the long run, but those fields probably serve other elements too, and altering them would change what every reader receives. Doing it in the element keeps the effect to catalog gutters. The helpers take the fetched object rather than the field, so they depend only on what GetValue already returns.

I leave the setters alone. They take a double or the enum and pass it on, so what is written does not change. The material name and the depression flag also keep their plain casts. A flag held as a number raises its own question about what values other than 0 and 1 mean, and I do not want to answer that in passing.

Two comments become false and have to move with the code. The one on GutterShapeType says that a differently typed value throws and that every property follows the same rule, and the one on Physical_GutterManningsN says that a float or int fails. Both need to describe the new reading, including the fact that text is refused and that the material name and the flag are still cast directly.

Tests should pin down each numeric property with a boxed double, int, float and decimal, mostly to catch a getter wired to the wrong field or carrying the wrong name in its message. RoadCrossSlope and GutterCrossSlope are the easiest pair to confuse. Beyond that I want a string and a bool refused with InvalidCastException, null still giving NullReferenceException, the shape type read from a short and a long, and a long too large for the underlying type refused rather than wrapped.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Support.Support;
@@ -41,11 +43,11 @@
       /// <permission cref="System.Security.PermissionSet">Public</permission>
       public GutterPhysical_GutterShapeTypeEnum GutterShapeType
       {
-         // The getter casts the stored object to the enum, so a missing or differently typed
-         // stored value throws InvalidCastException or NullReferenceException here rather than
-         // yielding a default; every property in this class follows the same rule for its own
-         // type.
-         get { return (GutterPhysical_GutterShapeTypeEnum)CatalogGutterElementManager.GutterShapeTypeField.GetValue(Id); }
+         // The stored object may be the enum itself or its number in any whole-number type. A
+         // missing value throws NullReferenceException and any other value InvalidCastException,
+         // rather than yielding a default. The numeric properties below follow the same rule for
+         // numbers; the material name and the depression flag are cast directly.
+         get { return ReadShapeType(CatalogGutterElementManager.GutterShapeTypeField.GetValue(Id)); }
          set { CatalogGutterElementManager.GutterShapeTypeField.SetValue(Id, value); }
       }
 
@@ -57,9 +59,13 @@
       /// <permission cref="System.Security.PermissionSet">Public</permission>
       public double Physical_GutterManningsN
       {
-         // Unboxing requires the stored object to be exactly a double; a boxed float or int from
-         // the data layer would fail this cast even though the number would convert.
-         get { return (double)CatalogGutterElementManager.Physical_GutterManningsNField.GetValue(Id); }
+         // The stored object may be any numeric type. A boxed float is widened as it stands, so
+         // it keeps its single precision value and is not rounded to a shorter decimal.
+         get
+         {
+            return ReadNumber(CatalogGutterElementManager.Physical_GutterManningsNField.GetValue(Id),
+               "Physical_GutterManningsN");
+         }
          set { CatalogGutterElementManager.Physical_GutterManningsNField.SetValue(Id, value); }
       }
 
@@ -91,7 +97,11 @@
       {
          // This property reads the field the manager calls the ditch bottom width, which is bound
          // to the trapezoidal bottom width attribute, so both names refer to one stored value.
-         get { return (double)CatalogGutterElementManager.Physical_DitchBottomWidthField.GetValue(Id); }
+         get
+         {
+            return ReadNumber(CatalogGutterElementManager.Physical_DitchBottomWidthField.GetValue(Id),
+               "BottomWidth");
+         }
          set { CatalogGutterElementManager.Physical_DitchBottomWidthField.SetValue(Id, value); }
       }
 
@@ -107,7 +117,11 @@
       {
          // Road and gutter cross slopes are separate stored values; changing one never updates the
          // other.
-         get { return (double)CatalogGutterElementManager.Physical_RoadCrossSlopeField.GetValue(Id); }
+         get
+         {
+            return ReadNumber(CatalogGutterElementManager.Physical_RoadCrossSlopeField.GetValue(Id),
+               "RoadCrossSlope");
+         }
          set { CatalogGutterElementManager.Physical_RoadCrossSlopeField.SetValue(Id, value); }
       }
 
@@ -121,7 +135,11 @@
       /// <permission cref="System.Security.PermissionSet">Public</permission>
       public double GutterCrossSlope
       {
-         get { return (double)CatalogGutterElementManager.Physical_GutterCrossSlopeField.GetValue(Id); }
+         get
+         {
+            return ReadNumber(CatalogGutterElementManager.Physical_GutterCrossSlopeField.GetValue(Id),
+               "GutterCrossSlope");
+         }
          set { CatalogGutterElementManager.Physical_GutterCrossSlopeField.SetValue(Id, value); }
       }
 
@@ -153,7 +171,11 @@
       {
          // Gutter width is stored independently of the depression flag and is returned whether or
          // not a depression is set.
-         get { return (double)CatalogGutterElementManager.Physical_GutterWidthField.GetValue(Id); }
+         get
+         {
+            return ReadNumber(CatalogGutterElementManager.Physical_GutterWidthField.GetValue(Id),
+               "GutterWidth");
+         }
          set { CatalogGutterElementManager.Physical_GutterWidthField.SetValue(Id, value); }
       }
 
@@ -169,7 +191,11 @@
       {
          // Left and right side slopes are stored separately, so an asymmetric section needs both
          // values set.
-         get { return (double)CatalogGutterElementManager.GutterShapeType_LeftSideSlopeField.GetValue(Id); }
+         get
+         {
+            return ReadNumber(CatalogGutterElementManager.GutterShapeType_LeftSideSlopeField.GetValue(Id),
+               "LeftSideSlope");
+         }
          set { CatalogGutterElementManager.GutterShapeType_LeftSideSlopeField.SetValue(Id, value); }
       }
 
@@ -183,7 +209,11 @@
       /// <permission cref="System.Security.PermissionSet">Public</permission>
       public double RightSideSlope
       {
-         get { return (double)CatalogGutterElementManager.GutterShapeType_RightSideSlopeField.GetValue(Id); }
+         get
+         {
+            return ReadNumber(CatalogGutterElementManager.GutterShapeType_RightSideSlopeField.GetValue(Id),
+               "RightSideSlope");
+         }
          set { CatalogGutterElementManager.GutterShapeType_RightSideSlopeField.SetValue(Id, value); }
       }
 
@@ -199,7 +229,11 @@
       {
          // The curb cross slope is its own stored field, separate from the road and gutter cross
          // slopes above.
-         get { return (double)CatalogGutterElementManager.VShapedGutterType_CurbCrossSlopeField.GetValue(Id); }
+         get
+         {
+            return ReadNumber(CatalogGutterElementManager.VShapedGutterType_CurbCrossSlopeField.GetValue(Id),
+               "CurbCrossSlope");
+         }
          set { CatalogGutterElementManager.VShapedGutterType_CurbCrossSlopeField.SetValue(Id, value); }
       }
 
@@ -215,7 +249,11 @@
       {
          // Parabolic height and width are independent stored values; nothing here keeps them
          // consistent with each other or with the shape type.
-         get { return (double)CatalogGutterElementManager.ParabolicGutterType_HeightField.GetValue(Id); }
+         get
+         {
+            return ReadNumber(CatalogGutterElementManager.ParabolicGutterType_HeightField.GetValue(Id),
+               "ParabolicHeight");
+         }
          set { CatalogGutterElementManager.ParabolicGutterType_HeightField.SetValue(Id, value); }
       }
 
@@ -229,7 +267,11 @@
       /// <permission cref="System.Security.PermissionSet">Public</permission>
       public double ParabolicWidth
       {
-         get { return (double)CatalogGutterElementManager.ParabolicGutterType_WidthField.GetValue(Id); }
+         get
+         {
+            return ReadNumber(CatalogGutterElementManager.ParabolicGutterType_WidthField.GetValue(Id),
+               "ParabolicWidth");
+         }
          set { CatalogGutterElementManager.ParabolicGutterType_WidthField.SetValue(Id, value); }
       }
 
@@ -253,6 +295,96 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Reads a stored number as a double, whatever numeric type it is boxed in.
+      /// </summary>
+      /// <param name="value">The stored value.</param>
+      /// <param name="propertyName">The name of the property being read, used in the failure message.</param>
+      /// <returns>The stored number.</returns>
+      /// <exception cref="System.InvalidCastException">The stored value is not a number.</exception>
+      private double ReadNumber(object value, string propertyName)
+      {
+         // Only numeric types are converted. Convert would also accept text, flags and null, and
+         // would turn a missing value into zero.
+         if (value is float || value is decimal || IsWholeNumber(value))
+         {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+         }
+
+         try
+         {
+            return (double)value;
+         }
+         catch (InvalidCastException exception)
+         {
+            throw CreateUnreadableValueException(value, propertyName, exception);
+         }
+      }
+
+      /// <summary>
+      /// Reads a stored gutter shape type, held either as the enum or as its number.
+      /// </summary>
+      /// <param name="value">The stored value.</param>
+      /// <returns>The stored gutter shape type.</returns>
+      /// <exception cref="System.InvalidCastException">The stored value cannot be a shape type.</exception>
+      private GutterPhysical_GutterShapeTypeEnum ReadShapeType(object value)
+      {
+         try
+         {
+            if (IsWholeNumber(value))
+            {
+               // Enum.ToObject alone would cut off the high bits of a number that is too large;
+               // converting to the underlying type first makes such a number fail.
+               object number = Convert.ChangeType(value,
+                  Enum.GetUnderlyingType(typeof(GutterPhysical_GutterShapeTypeEnum)),
+                  CultureInfo.InvariantCulture);
+               return (GutterPhysical_GutterShapeTypeEnum)Enum.ToObject(
+                  typeof(GutterPhysical_GutterShapeTypeEnum), number);
+            }
+
+            return (GutterPhysical_GutterShapeTypeEnum)value;
+         }
+         catch (InvalidCastException exception)
+         {
+            throw CreateUnreadableValueException(value, "GutterShapeType", exception);
+         }
+         catch (OverflowException exception)
+         {
+            throw CreateUnreadableValueException(value, "GutterShapeType", exception);
+         }
+      }
+
+      /// <summary>
+      /// Determines whether a stored value is boxed in one of the whole-number types.
+      /// </summary>
+      /// <param name="value">The stored value.</param>
+      /// <returns>True for a whole-number type; false for anything else, including null.</returns>
+      private static bool IsWholeNumber(object value)
+      {
+         return value is int || value is long || value is short || value is byte
+            || value is uint || value is ulong || value is ushort || value is sbyte;
+      }
+
+      /// <summary>
+      /// Creates the exception for a stored value that does not fit the property being read.
+      /// </summary>
+      /// <param name="value">The stored value, which is not null.</param>
+      /// <param name="propertyName">The name of the property being read.</param>
+      /// <param name="innerException">The conversion failure.</param>
+      /// <returns>The exception to throw.</returns>
+      private InvalidCastException CreateUnreadableValueException(object value, string propertyName,
+         Exception innerException)
+      {
+         string message = string.Format(CultureInfo.InvariantCulture,
+            "The stored {0} of catalog gutter {1} cannot be read from the value '{2}' of type {3}.",
+            propertyName, Id, value, value.GetType().Name);
+         return new InvalidCastException(message, innerException);
+      }
+
+      #endregion
    }
 
    //================================================================================================================
